Within a cell, the pieces that are meant to lie under a cookie block are drawn at the same depth as the block. The pocket watch in block 20 and the goal art in block 21 tie with the cookie form for the draw order, so they can show through the block they are hidden under. The empty form also ties with whatever the cell holds. Each cell should have a fixed back-to-front order: the empty form at the back, buried contents in front of it, and the cookie block and cell art at the front.

This file builds every block prefab by hand, and each cell is a stack of sprites on one spot. Nearly all of those sprites are created at the cell's own position. `Forms` makes the "Empty" and "Soft" children with `Build.Sprite` and never moves them. `Watch` makes the "PocketWatch" child the same way. `CookieGoal` puts its goal art straight onto the cell object with `Art`. Every one of these ends up at local z 0. For sprites, depth is the only thing that decides which one covers which, so two sprites at the same z have no defined order.

The file already knows the fix for this in one place. `Wood` creates its wood sprite and sets `wood.transform.localPosition = Vector3.forward`. That way the wood lies behind the floor block it rises out of, instead of fighting with it. So in this file's convention, forward means behind.

Block 20 has the problem. It is `Watch(20, "SoftFloor", SolidLayer, "PocketWatch")`, which the comment describes as the watch under a cookie block, taken once the block breaks. Today the watch sprite sits at z 0, and so does the Soft form that is supposed to cover it. The watch can be drawn on top of an unbroken cookie.

Block 21 has the same problem. The goal art is the cell's own renderer at z 0, and the cookie form is a child at z 0. The existing line `cookie.block[0].renderer.enabled = false` shows the file already cares what is visible at the start. The depth tie undercuts that.

The empty form adds a second tie. Once a cookie breaks, the cell switches to form [0], which carries the sprite "ブロック0-0". For block 20 the watch then ties with that art. For block 21 the goal art ties with it. For block 3 the watch sits in an empty cell and ties with its empty form from the start.

What I want is one order per cell. The empty form sits at the back. Buried things sit one step in front of it. The cell's own art and the cookie form stay at depth 0, in front of everything else in the cell. Walkers and cookie forms elsewhere keep their current depth.

I keep the cookie form at 0 and move the other two layers back, rather than pulling the cookie forward with Vector3.back. The cookie form is shared by every cell that calls `Forms`, including the enemy cells. Moving it toward the camera would lift it above neighbouring cells' art and above walkers passing by. Pushing the empty form back is safe because it is meant to be the background of its cell anyway. Putting buried pieces one step behind matches exactly what `Wood` does.

I name the two depths once, as private static readonly vectors next to the layer constants, so the ordering is written in one place. BuriedDepth is Vector3.forward, the value the wood already uses. FloorDepth is twice that.

A small helper builds a buried piece: a named child sprite with its sprite name, placed at BuriedDepth. `Watch`, `CookieGoal` and `Wood` all need that same shape. `Wood` then gets its position from the shared depth instead of a bare Vector3.forward, with the same value as today. `Forms` sets the empty child's localPosition to FloorDepth.

The goal art in block 21 cannot stay on the cell object. Moving the cell itself would move its box too. So the art becomes a "Goal" child built by the helper, and `Goal`'s "sprite" field is pointed at that child. The cell then no longer has a renderer of its own, like the cells for ids 11, 16, 17 and 18 that are built only from children. Block 4 keeps its art on the cell, since nothing covers it.

Here is block 20 under the present lines. The Soft form is at z 0, the Empty form at z 0 and the watch at z 0, so the order is undecided. Under the new lines the Soft form stays at 0, the watch is at 1 and the Empty form at 2. The cookie covers the watch, and after it breaks the watch shows in front of the empty art. Block 21 goes from goal art at 0 tied with the cookie at 0, to goal art at 1 behind the cookie and in front of the empty form at 2. Block 3 goes from the watch tied with its empty form, to watch at 1 in front of empty at 2.

No colliders move. The only boxes involved are on the cell objects and on the wood, and the wood's depth is unchanged. Tags, layers and every value `GameScene` uses stay as they are. Cells 11, 16, 17 and 18 only see their empty form move behind their walker, which is the order they need anyway. I still have to check that `PocketWatch` and `Goal` do not reset the z of the transforms they are given. They probably only move them in x and y or toggle renderers. A test should build `Storage()` and check, for block 20, that the watch's local z lies between the Soft form's and the Empty form's. For block 21 it should check that the `Goal` sprite sits on a child behind the cookie form, not on the cell itself.

@@ -11,6 +11,12 @@
 	public const int SolidLayer = 10;
 	public const int EnemyLayer = 12;
 	public const int PlayerLayer = 13;
+
+	// Depths inside a cell, along the camera's view: the cell's own art and the cookie form sit
+	// at 0, what lies under them one step behind, and the empty form behind everything, so that
+	// no two pieces of a cell tie for the draw order.
+	static readonly Vector3 BuriedDepth = Vector3.forward;
+	static readonly Vector3 FloorDepth = Vector3.forward * 2;
 
 	// BlockStorage is internal to the game's assembly (visible to Host), so it is returned as its base.
 	public static ScriptableObject Storage()
@@ -73,6 +79,15 @@
 		return art;
 	}
 
+	// A piece that lies under the cell's block: its own child, drawn one step behind the block.
+	static tk2dSprite Under(string name, GameObject cell, string sprite)
+	{
+		tk2dSprite art = Build.Sprite(name, cell);
+		art.spriteName = sprite;
+		art.transform.localPosition = BuriedDepth;
+		return art;
+	}
+
 	static GameObject Plain<T>(int id, string tag, int layer, bool trigger) where T : BaseCell
 	{
 		GameObject obj = Cell(id, tag, layer, trigger);
@@ -81,13 +96,15 @@
 		return obj;
 	}
 
-	// The two forms a cell switches between: [0] the empty cell, [1] the cookie block with the
-	// clips that end in 終了. Layer and tag are copied from them onto the cell.
+	// The two forms a cell switches between: [0] the empty cell, at the back of the cell, [1] the
+	// cookie block with the clips that end in 終了, at the cell's own depth in front of what it
+	// covers. Layer and tag are copied from them onto the cell.
 	static GameObject[] Forms(GameObject cell, string emptytag)
 	{
 		tk2dSprite empty = Build.Sprite("Empty", cell);
 		empty.spriteName = "ブロック0-0";
 		empty.gameObject.tag = emptytag;
+		empty.transform.localPosition = FloorDepth;
 		tk2dSprite soft = Build.Sprite("Soft", cell);
 		soft.spriteName = "ブロック0-2";
 		soft.gameObject.tag = "SoftFloor";
@@ -109,14 +126,14 @@
 		return obj;
 	}
 
-	// 3: the watch in an empty cell; 20: the watch under a cookie block, taken once the block breaks.
+	// 3: the watch in an empty cell, in front of the empty form; 20: the watch under a cookie
+	// block, behind it and taken once the block breaks.
 	static GameObject Watch(int id, string tag, int layer, string emptytag)
 	{
 		GameObject obj = Cell(id, tag, layer, layer != SolidLayer);
 		PocketWatch cell = obj.AddComponent<PocketWatch>();
 		cell.block = Forms(obj, emptytag);
-		cell.poketwatch = Build.Sprite("PocketWatch", obj).transform;
-		cell.poketwatch.GetComponent<tk2dSprite>().spriteName = "ブロック0-3";
+		cell.poketwatch = Under("PocketWatch", obj, "ブロック0-3").transform;
 		return obj;
 	}
 
@@ -133,7 +150,9 @@
 	static GameObject CookieGoal()
 	{
 		GameObject obj = Cell(21, "SoftFloor", SolidLayer, false);
-		tk2dSprite art = Art(obj, "ブロック0-4");
+		// The goal art lies under the cookie, so it is a child behind the block rather than the
+		// cell's own art, which would tie with the cookie form.
+		tk2dSprite art = Under("Goal", obj, "ブロック0-4");
 		Build.Set(obj.AddComponent<Goal>(), "sprite", art);
 		SoftFloor cookie = obj.AddComponent<SoftFloor>();
 		cookie.block = Forms(obj, "Goal");
@@ -154,15 +173,13 @@
 		return obj;
 	}
 
-	// The wood rises out of a floor block, waits and sinks again.
+	// The wood rises out of a floor block, waits and sinks again; it lies behind the block.
 	static GameObject Wood()
 	{
 		GameObject obj = Cell(10, "HardFloor", SolidLayer, false);
 		Art(obj, "ブロック0-10");
 		TrapWood cell = obj.AddComponent<TrapWood>();
-		tk2dSprite wood = Build.Sprite("Wood", obj);
-		wood.spriteName = "ブロック0-10_0";
-		wood.transform.localPosition = Vector3.forward;
+		tk2dSprite wood = Under("Wood", obj, "ブロック0-10_0");
 		wood.gameObject.tag = "TrapWood";
 		wood.gameObject.layer = EnemyLayer;
 		Build.Box(wood.gameObject, 32, 32, true);
